Once the console texts are switched to Italian there is no way back to English for the rest of the run. Callers need to be able to restore the original English texts, every one of them, without keeping a second copy of each message in sync by hand.

Every message lives in a public static string field whose initializer holds the English wording. SetLangIta overwrites each field in place with its Italian text. Its own comment admits that the class has no method that brings back English, so the switch lasts until the process ends. A caller that switches early and later wants English output, for example because of a user option, cannot get it. After the switch, ConsoleError stays "! Errore " and OptionsSilent stays "Modalità silenziosa => ".

The obvious fix mirrors SetLangIta: a SetLangEng that assigns every English literal again. That would copy the long ConsoleHelp text and about twenty other strings a second time. The two copies could drift, and every new field would need a third edit. Instead I take a snapshot of the English values just after the field initializers have run. Static field initializers run in declaration order, so a private field declared after UpdateError, holding typeof(STRINGS).GetFields(BindingFlags.Public | BindingFlags.Static), is initialized after every text field already holds its English value. A second private field then holds their values via System.Array.ConvertAll. The new fields are private, so they are not in that list. System.Reflection is already imported, and I fully qualify System.Array so no new using is needed.

SetLangEng walks the two arrays and writes each value back with FieldInfo.SetValue. After SetLangIta followed by SetLangEng, ConsoleError is "! Error " again and OptionsSilent is "Auto silent => ". ConsoleHelp comes back with the assembly name that was baked in at initialization, which is the same name. The snapshot is taken when the type is initialized, and the runtime does that before any method writes a static field. So a SetLangIta call can never reach the snapshot before it is taken. Calling SetLangEng without a prior switch only writes the same values again.

The SetLangIta comment must change because it says there is no way back. The header's warning about text composed before a switch applies just as well in the other direction. A test should switch to Italian, then back, and check that every public string field equals its value from before the switch.

@@ -81,9 +81,16 @@
         public static string UpdateError = "updating from site ";
 
         /// <summary>
-        /// Overwrites every field in place with its Italian text. The class has no method that
-        /// brings back English, so the switch lasts until the process ends. A second call only
-        /// assigns the same values again.
+        /// English text of every public field, copied right after the initializers above have run
+        /// (static initializers run in declaration order), so that SetLangEng can restore it.
+        /// </summary>
+        private static readonly FieldInfo[] TextFields = typeof(STRINGS).GetFields(BindingFlags.Public | BindingFlags.Static);
+        private static readonly object[] EnglishTexts = System.Array.ConvertAll(TextFields, f => f.GetValue(null));
+
+        /// <summary>
+        /// Overwrites every field in place with its Italian text. SetLangEng brings back English,
+        /// otherwise the switch lasts until the process ends. A second call only assigns the same
+        /// values again.
         /// </summary>
         public static void SetLangIta()
         {
@@ -135,5 +142,15 @@
             UpdateNotFound = "Il programma è già aggiornato alla versione >=";
             UpdateError = "nell\'update dal sito ";
         }
+
+        /// <summary>
+        /// Restores every field to the English text it held when the class was first used.
+        /// Text that a caller copied or composed before this call keeps its current wording.
+        /// </summary>
+        public static void SetLangEng()
+        {
+            for (int i = 0; i < TextFields.Length; i++)
+                TextFields[i].SetValue(null, EnglishTexts[i]);
+        }
     }
 }
